Dragging the slider in the video preview window gives poor feedback. While the mouse button is held the time text stays frozen at the old position, and a clip that was playing keeps running on from each seek, so the picture drifts away from the handle. Please hold playback for the length of a drag, show the time under the handle as it moves, and carry on afterwards only if the clip was playing before. Releasing at the very end should leave it stopped there. A play or pause press during a drag decides what happens on release.

The slider has two jobs in this window, and they meet badly during a drag. tryUpdateProgress writes player.time whenever the value changes while UserInputUtility.Get(0) holds, and Update skips updateStatues while UserInputUtility.Anykey is true. That skip is deliberate, because otherwise the refresh would pull the handle back under the user's cursor. The cost is that the time text is only written by that same refresh, so it stops for exactly as long as the user is looking for a position.

The second half of the problem is that a seek does nothing about the playing state. If the clip is running when the drag starts, it goes on running from each new position. Holding the handle still raises no value change, so nothing brings playback back to it, and on release the next refresh moves the handle to wherever the clip has got to.

Take a clip of 200 seconds, playing at 50 seconds, with the text at "0:50 / 3:20". The user drags to 0.75 and holds for about four seconds. Under the present lines the player is sent to 150, the text still says "0:50 / 3:20", playback runs on to roughly 154, and after release the handle settles near 0.77 rather than 0.75. With the new behaviour the player pauses, goes to 150, the text reads "2:30 / 3:20" throughout, and playback resumes from 150 on release.

Now take the same clip paused at 50 seconds and dragged to 0.1. Today the seek goes to 20 while the text keeps showing "0:50 / 3:20" until the button is up. Afterwards the text shows "0:20 / 3:20" during the drag itself, and the clip is still paused at the end, because nothing was playing when the drag began.

The simplest idea would be to let updateStatues run during the drag, but that is the wrong direction. It assigns the slider from player.time, and since Get(0) holds, that assignment would come back through tryUpdateProgress as a seek. It would also swap the play and pause buttons the moment I pause for the drag. I would rather keep the refresh suspended and write only the text from the seek path, using the target position instead of the player's reported time, which may lag behind a seek.

Both paths then need the same text format, so I put the line that builds it into showPlaybackState, taking a time and a length. updateStatues passes the player's time and tryUpdateProgress passes the target. The format string and GetTimeString stay as they are, so 125 seconds still reads "2:5". Padding the seconds may be worth discussing one day, but it is a different request.

For the drag itself I need two pieces of state: whether one is in progress, and whether to resume afterwards. beginScrub records player.isPlaying on the first seek only. Every later value change in the same drag finds isScrubbing set and returns at once. Without that guard the second change would see a paused player and forget that it had been playing. Starting from the first seek also means a press elsewhere in the window never pauses anything.

The end of a drag has no value change to hang on, so Update has to notice it. I check for Get(0) no longer holding before the Anykey test and independently of it, so a key still held on the keyboard cannot keep the clip paused after the mouse is released. Unity's pointer handlers on the slider would be another route, but they would need an extra component on the slider object, while this window already polls input every frame.

Releasing at the very end deserves its own rule. Today a playing clip dragged to 1 probably just finishes there. Calling Play on a player that has been paused and moved to its full length may start it again from the beginning, which would be a surprising answer to dragging to the end. So endScrub resumes only when the slider value is below 1. The value is still the user's own at that point, because the refresh runs after the check.

The play and pause handlers also need to agree with the drag. On a touch screen a second finger can probably reach a button while the first holds the slider. If pause were pressed then, resuming on release would override an explicit choice, so pauseVideo clears the wish to resume. If play were pressed, starting at once would bring back the drift, so playVideo records the wish and leaves the start to the release. Outside a drag, play still calls player.Play directly, and pause still calls player.Pause.

A window can be closed or given another clip with a drag unfinished. ApplyConfig therefore clears both flags before it sets the new url and plays, so a leftover drag from the previous clip cannot affect the next one. While the new clip has no length yet, tryUpdateProgress still does nothing, since the length check comes before beginScrub. That also avoids pausing a player that is only preparing.

Callers are unaffected in how they use the window. The canvas calls Init, then ApplyConfig with the asset, url and action, and Active, and all of those keep their signatures. The startup code assigns the player by adding a VideoPlayer component to the displayer's object, so I avoid any new serialized reference that would have to be wired up there. The two flags are private and need no setup in a scene or prefab.

A play mode test should pin the two examples: text and player state during the drag, then state after release, for a clip that was playing and one that was paused. It should also cover several value changes in one drag, a release at 1, a release with another key still down, and pause and play pressed mid-drag. By hand I would check that a paused player draws the frame it has been moved to on the target platforms, and whether the handle flickers for a frame after release if player.time lags behind the last seek.

@@ -24,9 +24,17 @@
     RenderTexture temp_rt;
     private Action callback;
 
+    // True from the first seek of a slider drag until the mouse button is released.
+    private bool isScrubbing;
+    // Whether playback should go on once the current drag ends.
+    private bool resumeAfterScrub;
+
     internal void ApplyConfig(TelvarelAssetInfo asset, string previewUrl, Action onApply)
     {
         SetTitle(asset.name + " - 预览");
+        // A drag left unfinished on the previous clip must not affect this one.
+        isScrubbing = false;
+        resumeAfterScrub = false;
         player.url = previewUrl;
         player.Play();
         callback = onApply;
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// Seeks only while UserInputUtility.Get(0) holds, so the slider updates made by updateStatues
-    /// do not move playback. The slider value is a fraction of the length from 0 to 1.
+    /// do not move playback. The slider value is a fraction of the length from 0 to 1. Playback is
+    /// held during the drag, and the time text follows the handle.
     /// </summary>
     private void tryUpdateProgress(float arg0)
     {
@@ -59,17 +68,52 @@
         {
             float length = (float)player.length;
             if (length > 0)
-                player.time = arg0 * length;
+            {
+                beginScrub();
+                float target = arg0 * length;
+                player.time = target;
+                showPlaybackState(target, length);
+            }
         }
+    }
+
+    /// <summary>
+    /// Pauses for a drag and remembers whether the clip was playing. Only the first seek of a drag
+    /// counts, since the later ones find the player already paused.
+    /// </summary>
+    private void beginScrub()
+    {
+        if (isScrubbing)
+            return;
+        isScrubbing = true;
+        resumeAfterScrub = player.isPlaying;
+        if (resumeAfterScrub)
+            player.Pause();
+    }
+
+    /// <summary>
+    /// Goes on playing after a drag if wanted. A handle released at the very end leaves the clip
+    /// stopped there instead of starting it over.
+    /// </summary>
+    private void endScrub()
+    {
+        bool resume = resumeAfterScrub && progessSlider.value < 1f;
+        isScrubbing = false;
+        resumeAfterScrub = false;
+        if (resume)
+            player.Play();
     }
 
 
     /// <summary>
     /// The status refresh pauses while any key is held, so it does not overwrite the slider during
-    /// a drag.
+    /// a drag. The end of a drag is checked on its own, so another key still held does not keep the
+    /// clip paused.
     /// </summary>
     void Update()
     {
+        if (isScrubbing && !UserInputUtility.Get(0))
+            endScrub();
         if (!UserInputUtility.Anykey)
             updateStatues();
     }
@@ -90,7 +134,7 @@
         else
         {
             this.progessSlider.value = time / length;
-            playbackStateField.text = string.Format("{0} / {1}", GetTimeString(time), GetTimeString(length));
+            showPlaybackState(time, length);
         }
     }
 
@@ -105,8 +149,15 @@
         return string.Format("{0}:{1}", minute, second);
     }
 
+    private void showPlaybackState(float time, float length)
+    {
+        playbackStateField.text = string.Format("{0} / {1}", GetTimeString(time), GetTimeString(length));
+    }
+
     private void pauseVideo()
     {
+        // Pressed during a drag, this also keeps the clip paused on release.
+        resumeAfterScrub = false;
         player.Pause();
     }
 
@@ -117,6 +168,10 @@
 
     private void playVideo()
     {
-        player.Play();
+        // During a drag the clip stays held and starts on release.
+        if (isScrubbing)
+            resumeAfterScrub = true;
+        else
+            player.Play();
     }
 }
